Both playlist graph endpoints can only be given a window as explicit dates. A dashboard that wants the last 7 or 90 days must work out startDate itself. Asking for a past endDate alone gives a start 30 days before today, which can fall after the end.

Please accept an optional `days` query value on both graphs, counted back from endDate, or from today if there is none. A usable startDate still wins over it. Without a usable `days`, the length stays 30 days, but it too should now count back from endDate. The echoed filter must show the resulting dates.

Both graph endpoints settle their window with the same pair of expressions. startDate is the parsed query value or `DateTime.Today.AddDays(-30)`, and endDate is the parsed query value or `DateTime.Today`. The two fallbacks know nothing of each other, and the only way to get a window of another length that ends today is to send a computed startDate.

That causes two problems. The first is a missing convenience: a caller who thinks in terms of "the last 90 days" has to do date arithmetic, and has to agree with the server about which day is today. The second is an actual gap: the default start is tied to today even when the caller has moved the end.

Take today as 2020-06-15 and a request with only endDate=2019-03-31. Under the present lines the start becomes 2020-05-16, more than a year after the end, and that inverted pair goes both to the manager call and into the filter. Most likely the graph simply comes back empty. With the new lines the start is 2019-03-01, which is 30 days before the requested end.

For the new value, take the same today and a request with only days=7. Today that value is never read, so the caller gets 2020-05-16 to 2020-06-15. Afterwards the window is 2020-06-08 to 2020-06-15. Combining days=90 with endDate=2019-03-31 gives 2018-12-31 to 2019-03-31.

I count back from the end because a length only makes sense once one side is fixed, and the end already has a sensible fallback. Keeping the 30-day default tied to today while `days` counts from endDate would leave two rules for one window, and days=30 would then mean something different from leaving `days` out. This does change results for requests that send endDate without startDate, including a future endDate, whose window shrinks to 30 days. The task asks for that explicitly.

When startDate is usable it wins and `days` is ignored. I considered letting startDate plus `days` count forward to an end, but a request with only startDate runs up to today at present, and a second direction of counting would make the rules harder to explain. Requests that send both dates, only a startDate, or neither date and no `days` get the same window as before.

An unusable `days` needs a policy. The dates already fall back quietly when they are missing or unparsed, so I follow that: text that is not a whole number, zero and negative numbers all give 30. Returning a bad request for this one value would be stricter than the treatment its neighbours get, and the echoed filter still shows the caller which window was applied.

Large numbers need more care, because `AddDays` throws once the result drops below `DateTime.MinValue`. A request such as days=2000000 parses perfectly well as an int. The same arithmetic now also runs for a very early endDate, for example 0001-01-05, where even the default 30 would go too far. I therefore limit the count to the number of whole days between `DateTime.MinValue` and the end, so the start stops at the earliest possible date. A fixed maximum such as one year would be an arbitrary rule, and an explicit startDate has no such limit in these lines.

Whether the storage behind the managers accepts dates that early still has to be checked. An explicit startDate of 0001-01-01 can probably reach it already, so I don't see this as a new kind of input, and I leave the managers alone.

The rules now have enough parts that writing them twice would invite the two graphs to drift apart. I put them in one method, `GetDateWindow`, and both endpoints call it. It has to hand back two dates, so I return a small private nested type with `StartDate` and `EndDate`. Out parameters would work too, but a single value reads better at the call and again where the filter is filled. A tuple with named parts would be shorter, yet it depends on a newer language version than these lines prove.

The filter needs no new property. Its `StartDate` and `EndDate` come from the same window object that feeds the manager call, so the response cannot report a different range from the one queried. A caller sending `days` reads back the actual dates, which is what a chart axis needs. I do not echo the raw number, since it may have been ignored or limited. The header comment must mention the new value, and the comment in the browse method about 30 days before today becomes false, so the rule moves to the shared method. The endpoints' API documentation probably lists query values somewhere else and should gain `days` separately.

One detail to be plain about: the length is a difference between dates. With days=7 the start is seven days before the end, so if the managers treat both ends as inclusive, eight calendar dates can appear. The present default of 30 already works that way, and I prefer to keep the same meaning over introducing an off-by-one difference between the default and an explicit 30.

Tests should read the dates from the returned filter on both endpoints and confirm that the manager receives the same pair. The cases worth pinning are no values at all, `days` alone, `days` with endDate, endDate alone, and startDate together with `days`. After those come days=0, days=-5 and days=abc, which should all give 30, and a huge number, which should give the earliest date and no exception. Fixed past endDate values keep most of these independent of the clock. The module is constructed with its dependencies passed in, and none of this touches a constructor.

@@ -1,6 +1,8 @@
 /*
  * Serves two JSON graph endpoints for one playlist, each over a date window read from the
- * startDate and endDate query values. The browse graph turns the playlist id into its legacy URI
+ * startDate, endDate and days query values. When no startDate is given, the window starts the
+ * given number of days before its end, or 30 days before it when days is not given either.
+ * The browse graph turns the playlist id into its legacy URI
  * and fetches browse placements for that URI. It then groups them by market and category into
  * series, naming them from categories loaded for the markets found. The Sony percentage graph
  * loads historic track counts per market. From these it builds three parallel series: Sony tracks,
@@ -44,6 +46,8 @@
 {
     public partial class PlaylistGraphModule: BaseModule
     {
+        // Length of the graph window when the request gives neither a startDate nor a usable days value.
+        private const int DefaultWindowDays = 30;
         
         /// <returns></returns>
         private async Task<object> GetBrowseGraphAsync(ISpotifyPlaylistManager spotifyPlaylistManager)
@@ -52,12 +56,9 @@
             // Browse data is queried by the legacy URI rather than the id, so the id is translated
             // first; the filter returns both.
             var playlistUri = await spotifyPlaylistManager.GetLegacyUriAsync(playlistId);
-            // A missing or unparsed startDate falls back to 30 days before today, and endDate
-            // falls back to today, so the default window is the last 30 days.
-            DateTime startDate = GetDate((string)Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
-            DateTime endDate = GetDate((string)Request.Query.endDate) ?? DateTime.Today;
+            var window = GetDateWindow();
 
-            var items = await _spotifyBrowseManager.GetSpotifyBrowsePlaylistsAsync(playlistUri, startDate, endDate);
+            var items = await _spotifyBrowseManager.GetSpotifyBrowsePlaylistsAsync(playlistUri, window.StartDate, window.EndDate);
             // Categories are looked up only for markets that appear in the results; an empty
             // result asks for no markets.
             var markets = items.Select(p => p.Market).Distinct().ToList();
@@ -71,8 +72,8 @@
                     .ToList(),
                 Filter = new BrowseFilter
                 {
-                    StartDate = startDate,
-                    EndDate = endDate,
+                    StartDate = window.StartDate,
+                    EndDate = window.EndDate,
                     PlaylistId = playlistId,
                     PlaylistUri = playlistUri
                 }
@@ -85,19 +86,18 @@
         private async Task<object> GetSonyPercentageGraphAsync()
         {
             var playlistId = Request.GetRequiredPlaylistId();
-            DateTime startDate = GetDate((string)Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
-            DateTime endDate = GetDate((string)Request.Query.endDate) ?? DateTime.Today;
+            var window = GetDateWindow();
 
             // Each returned item holds one market's dated counts; the list is enumerated three
             // times below, so all three series share the same market order.
-            var trackCounts = await _historicTrackListManager.GetHistoricPlaylistTrackCount(playlistId, startDate, endDate);
+            var trackCounts = await _historicTrackListManager.GetHistoricPlaylistTrackCount(playlistId, window.StartDate, window.EndDate);
 
             var model = new SonyPercentageGraphViewModel
             {
                 Filter = new SonyPercentageFilter
                 {
-                    EndDate = endDate,
-                    StartDate = startDate,
+                    EndDate = window.EndDate,
+                    StartDate = window.StartDate,
                     PlaylistId = playlistId
                 },
                 SonyTracksSeries = trackCounts.Select(p => new TrackAmountSeriesViewModel
@@ -123,5 +123,49 @@
 
             return Response.AsJson(model, HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Reads the window of a graph request. A missing or unparsed endDate falls back to today.
+        /// A usable startDate is taken as it is and days is then ignored; otherwise the window
+        /// starts the requested number of days before endDate.
+        /// </summary>
+        /// <returns>The dates to query by and to echo in the filter.</returns>
+        private GraphDateWindow GetDateWindow()
+        {
+            DateTime endDate = GetDate((string)Request.Query.endDate) ?? DateTime.Today;
+            DateTime? startDate = GetDate((string)Request.Query.startDate);
+
+            if (startDate == null)
+            {
+                // AddDays throws below DateTime.MinValue, so a very long window or a very early
+                // endDate stops at the first possible date.
+                var daysAvailable = (int)(endDate - DateTime.MinValue).TotalDays;
+                startDate = endDate.AddDays(-Math.Min(GetWindowDays(), daysAvailable));
+            }
+
+            return new GraphDateWindow(startDate.Value, endDate);
+        }
+
+        /// <returns>The days query value, or the default when it is not a positive whole number.</returns>
+        private int GetWindowDays()
+        {
+            int days;
+            return int.TryParse((string)Request.Query.days, out days) && days > 0
+                ? days
+                : DefaultWindowDays;
+        }
+
+        private class GraphDateWindow
+        {
+            public GraphDateWindow(DateTime startDate, DateTime endDate)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public DateTime StartDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
+        }
     }
 }
